When the doudou shop slot machine falls back to its diamond price, it shows the cost the same way whether or not the player can afford it. Make an unaffordable diamond cost stand out at a glance, so players know before spinning that they are short.

showDiamondIcon stores and prints the diamond total. If _slotTickNum is at most 0 and _douDouNum is under 1000, it then switches to the diamond icon and writes "10" into _showNum. _diamondNum is never compared with that price, and the doc comment above the method says so. With 0 tickets, 999 doudou and 3 diamonds the label reads "10", exactly as it does with 300 diamonds. The player has to compare the two numbers unaided.

I want the cost number to turn red when the diamond price is in force and the total is below it. Refusing the spin click locally would be a different feature: it would duplicate a decision that probably belongs to the server, and it could block a spin that should go through. A colour cue only informs, and it leaves the icons, the text and _curSlotType as they are. The price is now needed in a comparison as well as in the label, so I give it one constant, _diamondCost, and both uses read from that.

The label's normal colour is presumably set in the scene, so I save it in Awake instead of assuming white. The colour has to be assigned on every call, outside the branch. Otherwise a label that had turned red would stay red after the player gained a ticket or reached 1000 doudou. This relies on showDiamondIcon running after the ticket and doudou counts have been refreshed, which its existing condition already needs, so I state that in the comment. It still has to be checked in the scene that no button colour effect also drives this label.

A test should pin down the boundary and the reset. With 0 tickets and 999 doudou, 9 diamonds give a red "10", while 10 diamonds give "10" in the saved colour. With 1 ticket and 0 diamonds the branch is skipped and the saved colour is applied, even if the label was red before. Under the present lines none of these cases changes the colour.

@@ -96,8 +96,15 @@
 	public int slotTickNum { set { _slotTickNum = value; } get { return _slotTickNum; } }
 	public int diamondNum { set { _diamondNum = value; } get { return _diamondNum; } }
 	
+	/// <summary>
+	/// Diamonds shown as the cost of one spin when neither tickets nor doudou cover it.
+	/// </summary>
+	const int _diamondCost = 10;
+	Color _costColor;		//开奖消耗数量的正常颜色
+
 	void Awake() {
 		instance = this;
+		_costColor = _showNum.color;
 	}
 	
 	/// <summary>
@@ -401,17 +408,21 @@
 
 	/// <summary>
 	/// Fallback for no tickets and under 1000 doudou, e.g. 0 tickets and 999 doudou show cost 10 in
-	/// diamonds; the diamond count itself is not checked.
+	/// diamonds. The number turns red when the diamond count is below that cost; its colour is set
+	/// on every call, so the ticket and doudou counts must be refreshed first.
 	/// </summary>
 	void showDiamondIcon() {
 		_diamondNum = ScoreMgr.Instance.GetTotalDaibi();
 		_showDiamondNum.text = _diamondNum.ToString();
+		bool lackDiamond = false;
 		if ( _slotTickNum <= 0 && _douDouNum < 1000 ) {
 			_diamondIcon.SetActive( true );
 			_doudouIcon.SetActive( false );
 			_slotTickIcon.SetActive( false );
-			_showNum.text = "10";
+			_showNum.text = _diamondCost.ToString();
 			_curSlotType = SlotType.eDiamond;
-		}
+			lackDiamond = _diamondNum < _diamondCost;
+		}
+		_showNum.color = lackDiamond ? Color.red : _costColor;
 	}
 }
